The test helpers look up private fields by name in three separate places, each repeating the same reflection call and binding flags. Keeping the rule for finding a field in one place makes it easier to change later, and every helper stays consistent.

Reading and writing private members is the core job of these helpers. Today `Get<T>` and `Set` each call `o.GetType().GetField(name, All)` inline. The timer tick in `Dialogs` does the same lookup again with `f.GetType().GetField("msgbox_text", All)` to decide whether an open modal form is a message box. That makes three copies of one rule: search the runtime type with the `All` flags. If that rule ever has to change, for example to search differently, all three have to change together, and nothing stops one from drifting.

I want a single private `Field(Type, string)` helper that returns the `FieldInfo` or null, and all three sites should go through it. It takes a `Type` rather than an object; `Dialogs` can pass `f.GetType()` at the lookup, and `Get`/`Set` can pass `o.GetType()`. I do not want the helper to throw on a missing field. `Dialogs` relies on getting null to fall back to the type name, so the helper has to keep returning null, and `Get`/`Set` keep their current failure when a name is wrong. I also leave `Click` alone, because it looks up a method, not a field, and forcing it through the same helper would only blur the purpose.

No public signature changes. `Get`, `Set`, `Click`, `Start` and `Dialogs` keep their names and parameters, so the tests calling them compile as before. The helper is private and static, next to the other private helper `CollectionOf` in spirit. Its comment should say plainly that it returns null when there is no such field, since the dialog code depends on that.

Behaviour stays the same. `Get<ListView>(form, "lvLog")` still returns the form's `lvLog` list view, through the same `GetField` call with the same flags. A modal form that declares `msgbox_text` is still reported by its message text. A modal form that does not declare it still makes `Field` return null, so its type name is recorded just as now. The existing tests that use `Log`, `Click` and `Start` should pass unchanged, and they are what pins this down.

@@ -64,12 +64,20 @@
 
 		public static T Get<T>(object o, string name)
 		{
-			return (T)o.GetType().GetField(name, All).GetValue(o);
+			return (T)Field(o.GetType(), name).GetValue(o);
 		}
 
 		public static void Set(object o, string name, object value)
 		{
-			o.GetType().GetField(name, All).SetValue(o, value);
+			Field(o.GetType(), name).SetValue(o, value);
+		}
+
+		/// <summary>
+		/// The field of type by name, private or public, instance or static; null if there is none.
+		/// </summary>
+		static FieldInfo Field(Type type, string name)
+		{
+			return type.GetField(name, All);
 		}
 
 		/// <summary>
@@ -95,7 +103,7 @@
 				{
 					if (f.Modal && f.Visible && f.DialogResult == DialogResult.None)
 					{
-						FieldInfo text = f.GetType().GetField("msgbox_text", All);
+						FieldInfo text = Field(f.GetType(), "msgbox_text");
 						seen.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
 						f.DialogResult = DialogResult.Cancel;
 					}
